Code that knows a lock only by its label, such as "B02" or "No Lock", has to convert it to an index itself before it can select that lock. The label "No Lock" cannot be converted at all. Selecting a lock by its label should work directly, including selecting no lock.

Today `SelectedLockString` is read-only. It turns `SelectedLock` into a label through `getLockString`, and -1 becomes "No Lock". Callers that hold a saved or displayed label parse it themselves, for example `_systemTopology.SelectedLock = SystemTopology.getLockIndex(lastSelectedLock)`. That works for "A07" or "B02". It fails for "No Lock", because `getLockIndex` parses characters 1 and 2 as digits and throws FormatException. So the label the property hands out for the no-selection case cannot be handed back.

I want the property to take a label as well as give one. A setter on `SelectedLockString` fits better than changing `getLockIndex`. `getLockIndex` is documented to throw on "No Lock", and other code calls it on substrings of lock names where that behaviour should stay as it is. The setter checks for the no-lock label first and sets -1. Any other value goes through `getLockIndex` unchanged. To keep the two directions from drifting apart, the "No Lock" text moves into one private constant that both `getLockString` and the setter use. The text itself does not change, so every existing label stays identical.

Examples: setting `SelectedLockString` to "B02" gives `SelectedLock` 17, and reading it back gives "B02". Setting "A07" gives 7. Setting "No Lock" gives -1, which reads back as "No Lock". Today none of these assignments compile because there is no setter. Malformed labels behave as `getLockIndex` does. "Axx" throws FormatException, and a string shorter than three characters throws from `Substring`. Both throw before the assignment, so `SelectedLock` keeps its old value. `getLockIndex` does not check the first letter, so "C05" still selects 5. I leave that as it is rather than tighten it here.

No existing caller changes: the getter, `getLockString` output and `getLockIndex` behave the same. A test should round-trip -1, 7 and 17 through the setter and getter. It should also check that an invalid label throws and leaves the selection untouched.

@@ -15,11 +15,25 @@
 
         public int SelectedLock { get; set; }
 
+        private const string NoLockString = "No Lock";
+
+        /// <summary>
+        /// Label of the selected lock. Setting it selects the lock with that label through
+        /// getLockIndex, and setting No Lock selects none (-1). A malformed label throws and leaves
+        /// the selection unchanged.
+        /// </summary>
         public string SelectedLockString
         {
             get
             {
                 return getLockString(SelectedLock);
+            }
+            set
+            {
+                if (value == NoLockString)
+                    SelectedLock = -1;
+                else
+                    SelectedLock = getLockIndex(value);
             }
         }
 
@@ -32,7 +46,7 @@
         public static string getLockString(int lockIndex)
         {
             if (lockIndex == -1)
-                return "No Lock";
+                return NoLockString;
 
             if (lockIndex < 15)
                 return "A" + lockIndex.ToString("00");
